When picking documents for a payment, refreshing the list throws away the choices made so far. The list goes blank at once, stays blank if the load never finishes, and comes back with only the payment's linked documents switched on, even ones the user had just switched off. The same loss happens when the page is hidden and shown again.

Choices should survive both cases for as long as the page is open. During a refresh the current list should stay usable, with a busy indication, and the selected total should match the rebuilt list.

The selection has no home of its own here. It lives in the Selected flag of each document, and those documents are shared objects, as the header comment says. Nothing on the page remembers what the user switched on or off, so every operation that empties or rebuilds Items also decides the fate of the user's choices, and at present it decides against them.

There are two ways to lose them. Reload calls Items.Clear() before the load even starts, and when the completion message arrives CreaGruppi fills the list from whatever the load produced. The other way is OnDisappearing, which resets the flag on every selected document, followed by OnAppearing, which clears Items and calls CreaGruppi again. In both cases the only thing that switches a document on explicitly is the link test at the end of CreaGruppi.

Take a payment linked to document 7, with documents 7 and 9 listed. The user switches 7 off and 9 on, then hides the page and shows it again. Under the present lines OnDisappearing resets 9, and the rebuild finds a link for 7 and none for 9. The user ends with 7 on and 9 off, the exact reverse of what was chosen. A refresh gives the same result if the load creates new document objects, which it probably does.

With the new lines the same steps end as the user left them. SvuotaElenco notes that both 7 and 9 have been listed and that only 9 was on, then resets the flags and empties Items. At the rebuild, 7 is found in _mostrati but not in _scelti, so it gets false. Document 9 is in both, so it gets true. The link to the payment no longer overrides a choice already made.

Two lists are needed rather than one. With only the selected documents remembered, a linked document missing from that list could mean either that the user switched it off or that it has never been listed before. Those cases need opposite answers: the first must stay off, the second must start on as it does today. _mostrati separates them, so the link rule now applies only to a document this page lists for the first time, including one that appears after a refresh.

I match by Id and not by object reference, because a load may well replace the instances. Keeping whole DocumentoBase objects in the lists instead of bare ids is slightly heavier, but it needs nothing beyond comparing Id with Id, and the lists last only as long as the page. Searching them for each document is a linear scan, which should be fine for the documents of a single counterpart.

One tempting alternative is simply not to reset the flags in OnDisappearing. That would help when the page is hidden, but the flags sit on shared objects, so a later page for another payment could open with documents already switched on. It would also do nothing for a refresh that brings new instances. The reset therefore stays, and the memory belongs to the page.

Recording and resetting have to happen together with emptying, and that is why one method does all three. Suppose OnDisappearing reset the flags but left the documents in Items, and a pending load then completed while the page was hidden but still in the navigation stack. The rebuild would read those false flags as the user's wishes and wipe the memory. Because SvuotaElenco also clears Items, a second call finds nothing to record and leaves both lists as they are.

The same method closes a smaller gap. At present Reload empties Items without touching any flag, so a selected document that the refreshed list no longer contains keeps Selected set to true if its object is still in use, and OnDisappearing no longer reaches it through Items. Now the flags are reset before the rebuild, and only the documents listed again get theirs back. A chosen document that has dropped out of the list is simply not selected any more.

For the refresh itself, I take Items.Clear() out of Reload and let the rebuild do the emptying once the load is complete. Until then the user sees the old list and can go on switching documents, and those late switches count because the choices are read at completion and not at the tap. If the load never completes, the list is still there instead of an empty page. Confirming during a load presumably sends the selected part of Items, so it should now yield the current choices rather than an empty list; I still have to check that handler.

A list that stays in place gives no sign that anything is happening, so Reload sets the page's own IsBusy, which Xamarin.Forms already provides. It is set before the load command runs, so even a load that completes inside Execute switches it off in the right order. Both completion handlers do the same work after unsubscribing, so that moves into FineReload. CleanUp drops pending subscriptions, after which no completion could turn the indicator off, so it does that itself. I do not block a second tap while busy, because that would prevent a retry after a failed load.

The total needs a push as well. CreaGruppi changes what is selected but does not announce it, so the displayed figure depends on other events, probably the switches firing. If a refresh drops a chosen document with 50 still to settle and keeps one with 100, the label may go on showing 150. Raising the change for TotaleSelezionato once, after the last document is in Items, makes the label read 100 from the finished list.

OnAppearing loses its two identical branches, since CreaGruppi empties the list and picks the direction on its own. The constructor and the opening state are not affected: on a first appearance both lists are empty, so linked documents start on as they do now. NewPagamentoPage pushes a new SelectDocumentiPage each time, so the memory ends with the page and a cancelled selection does not leak into the next visit.

A test should pin the reversed case first: with 7 linked and 9 not, switch them over, hide and show the page, and expect 7 off and 9 on. The same should hold after a completion message that brings new instances with the same ids. Further cases are a completion arriving while the page is hidden, a newly loaded linked document starting switched on, the list staying filled between the tap and the completion, and every flag being false once the page has disappeared.

@@ -3,9 +3,10 @@
  * through MessagingCenter under "GruppoDocumenti" before popping the page. Each time the page
  * appears, the list is rebuilt from the outgoing or incoming documents already loaded in
  * AppManager. They are filtered by counterpart, by open balance or existing link to the payment,
- * and by the payment's document cause. A refresh reloads those documents and rebuilds the list
- * only when the load-completed message arrives. Selection flags live on the shared document
- * objects, so they are cleared when the page disappears.
+ * and by the payment's document cause. A refresh reloads those documents, leaves the current list
+ * on screen meanwhile and rebuilds it only when the load-completed message arrives. Selection
+ * flags live on the shared document objects, so they are cleared when the page disappears; the
+ * page itself remembers what was switched on or off and puts it back at every rebuild.
  */
 using MelleZo.Models;
 using MelleZo.Models.Documenti;
@@ -27,6 +28,15 @@
         /// starts selected.
         /// </summary>
         Pagamento _pagamento = null;
+        /// <summary>
+        /// Every document this page has listed so far. They are matched by Id, because a load may
+        /// replace the document objects.
+        /// </summary>
+        readonly List<DocumentoBase> _mostrati = new List<DocumentoBase>();
+        /// <summary>
+        /// Those of _mostrati that were switched on when they were last listed.
+        /// </summary>
+        readonly List<DocumentoBase> _scelti = new List<DocumentoBase>();
 
         public SelectDocumentiPage(Pagamento pagamento)
         {
@@ -56,29 +66,39 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // CreaGruppi chooses between outgoing and incoming documents itself.
+            CreaGruppi();
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // CreaGruppi puts the choices back if the page appears again.
+            SvuotaElenco();
+        }
+
+        /// <summary>
+        /// Empties the list after taking note of what is switched on and off in it. With nothing
+        /// listed, the choices noted earlier stay as they are.
+        /// </summary>
+        void SvuotaElenco()
+        {
+            foreach (var o in Items)
+            {
+                _mostrati.RemoveAll(a => a.Id == o.Id);
+                _scelti.RemoveAll(a => a.Id == o.Id);
+                _mostrati.Add(o);
+                if (o.Selected) _scelti.Add(o);
+            }
+            // The same document objects may be shown again later, so their flags are reset here.
+            foreach (var o in _scelti) o.Selected = false;
             Items.Clear();
-            // CreaGruppi chooses between outgoing and incoming documents itself.
-            if (_pagamento.IsDocUscita)
-            {
-                CreaGruppi();
-            }
-            else
-            {
-                CreaGruppi();
-            }
-        }
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            var selezionati = Items.Where(o => o.Selected).ToList();
-            // The same document objects may be shown again later, so their flags are reset here;
-            // CreaGruppi re-marks linked ones on the next appearance.
-            foreach (var o in selezionati) o.Selected = false;
         }
 
         void Reload()
         {
-            Items.Clear();
+            // The current list stays usable until the load completes, so the busy indicator is
+            // what shows that a refresh is running.
+            IsBusy = true;
             if (_pagamento.IsDocUscita)
             {
                 // The handler unsubscribes itself first, so each refresh reacts to exactly one
@@ -86,11 +106,7 @@
                 MessagingCenter.Subscribe<List<DocumentoUscita>>(this, "CompletedDocUscita", (lista) =>
                 {
                     MessagingCenter.Unsubscribe<List<DocumentoUscita>>(this, "CompletedDocUscita");
-                    // If the page was popped while loading, the list is not rebuilt.
-                    if (Navigation.NavigationStack.Contains(this))
-                    {
-                        CreaGruppi();
-                    }
+                    FineReload();
                 });
                 // The subscription is made before the load runs, so a completion sent during
                 // Execute is not missed.
@@ -101,12 +117,19 @@
                 MessagingCenter.Subscribe<List<DocumentoIngresso>>(this, "CompletedDocIngresso", (lista) =>
                 {
                     MessagingCenter.Unsubscribe<List<DocumentoIngresso>>(this, "CompletedDocIngresso");
-                    if (Navigation.NavigationStack.Contains(this))
-                    {
-                        CreaGruppi();
-                    }
+                    FineReload();
                 });
                 AppManager.DDTIngresso.LoadItemsCommand.Execute(null);
+            }
+        }
+
+        void FineReload()
+        {
+            IsBusy = false;
+            // If the page was popped while loading, the list is not rebuilt.
+            if (Navigation.NavigationStack.Contains(this))
+            {
+                CreaGruppi();
             }
         }
 
@@ -160,14 +183,21 @@
                 }
                 docs.AddRange(tmp);
             }
+            // The old list goes only now, so switches toggled during a refresh are kept too.
+            SvuotaElenco();
             foreach (var d in docs)
             {
-                // Documents already linked start switched on; for example, if the payment holds
-                // document id 7, document 7 appears selected.
-                if (_pagamento.Documenti.FirstOrDefault(a => a.IdDocumento == d.Id) != null)
+                // A document this page has already listed keeps the user's choice, on or off.
+                // Otherwise linked documents start switched on; for example, if the payment holds
+                // document id 7, document 7 first appears selected.
+                if (_mostrati.Any(a => a.Id == d.Id))
+                    d.Selected = _scelti.Any(a => a.Id == d.Id);
+                else if (_pagamento.Documenti.FirstOrDefault(a => a.IdDocumento == d.Id) != null)
                     d.Selected = true;
                 Items.Add(d);
             }
+            // Chosen documents may have dropped out of the list or changed their balance.
+            OnPropertyChanged("TotaleSelezionato");
         }
 
         public decimal TotaleSelezionato
@@ -194,6 +224,8 @@
         /// </summary>
         public void CleanUp()
         {
+            // Once the subscriptions are gone, no completion can switch the indicator off.
+            IsBusy = false;
             MessagingCenter.Unsubscribe<List<DocumentoUscita>>(this, "LastLoadedDocUscita");
             MessagingCenter.Unsubscribe<List<DocumentoIngresso>>(this, "LastLoadedDocIngresso");
             MessagingCenter.Unsubscribe<List<DocumentoUscita>>(this, "CompletedDocUscita");
